When LIFE has nothing left to recover, the LIFE recovery dialog greys out its Yes button but still asks whether to use a star piece or go to the shop. The player gets a question they cannot answer yes to, with no reason given. In that state the dialog should say that LIFE is full and needs no recovery, both on opening and if recovery finishes while it is open.

The dialog makes two decisions that do not know about each other. Show chooses the Yes label and the message from the star piece count alone, while Update greys out and disables Yes whenever the recovery time is zero or less. With nothing to recover, the wording therefore still invites an answer that the button refuses, and a grey button alone does not say why. I read a recovery time of zero or less as full LIFE; that is probably what the lock is for, since there is nothing left to wait for.

The message has to follow the same condition as the lock, so I use the same test on TimeForRecovery in Show and place the other switch inside the branch of Update that greys the button. Handling only Show would miss a dialog that is opened with time remaining and left open until it runs out. Handling only Update might let the old question appear briefly on opening. Refusing to open the dialog at all is another option, but GUILifeIndicator and GUIViewStageParty both open it by name through GUIMain.ShowCommonDialog, and a tap that does nothing explains even less than a grey button.

Two examples show the difference. With a recovery time of 0 and no star pieces, TEXT2 currently reads "ショップで購入しますか？" beside a disabled button. Afterwards TEXT1_1 reads "LIFEは満タンです" and TEXT2 reads "回復の必要はありません", with the button still disabled. With a recovery time of 120 and no star pieces, neither check fires and the shop question stays as it is. The Yes label keeps whatever the star piece count gave it, because the button is locked and its label no longer matters.

The notice needs one line above TEXT2, so it empties TEXT1_2 and TEXT1_3 and moves TEXT1_1 to x 0; otherwise pieces of a question split over three labels could remain beside it. Update runs every frame, so a flag keeps it from assigning the same texts again and again. Show clears that flag after choosing its normal message and then applies the check, so a second Show on the same instance cannot leave a stale question on screen. One side effect is that after a successful recovery the notice may appear while the dialog is still closing, if the recovery time has already been refreshed by then. It is true at that moment, so I accept it. The header comment also has to mention the notice, since the star piece count no longer decides the message alone.

A test should pin down the boundary: 0 gives the notice and 1 keeps the question, with and without star pieces. It should also open the dialog with time remaining, let the value reach 0, and check that the next Update changes all four message labels and leaves Yes grey. Showing the dialog again with time remaining should bring the question back. The look of the new Japanese lines in the existing layout still has to be checked on screen.

@@ -2,7 +2,8 @@
  * Offers to fully restore LIFE with a star piece, or sends the user to the shop if they have none.
  * Show picks the Yes label and the message by the star piece count. Yes either calls the recover
  * API, naming success and error callbacks, or closes and opens the shop screen. Update greys out
- * and disables Yes whenever the recovery time is zero or less.
+ * and disables Yes whenever the recovery time is zero or less, and in that case the message says
+ * that LIFE is full in place of the star piece or shop question.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,12 @@
 			
 			GameStringsFont font = YesButton.GetComponentInChildren<GameStringsFont>();
 			font.color = Color.gray;
+			
+			// The recovery time can run out while the question is still on screen.
+			if(!isLifeFullShown)
+			{
+				ShowLifeFullMessage();
+			}
 		}
 		
 		base.Update();
@@ -77,6 +84,29 @@
 			
 			TEXT2.text = "ショップで購入しますか？";
 		}
+		
+		// Yes is locked when there is nothing to recover, so the question gives way to the reason.
+		isLifeFullShown = false;
+		if(masterDataManager.Instance.userDataInfo.TimeForRecovery <= 0)
+		{
+			ShowLifeFullMessage();
+		}
+	}
+
+	// Keeps Update from assigning the same texts every frame.
+	private bool isLifeFullShown = false;
+
+	private void ShowLifeFullMessage()
+	{
+		isLifeFullShown = true;
+		
+		// The labels say "LIFE is full" and "no recovery is needed".
+		TEXT1_1.text = "LIFEは満タンです";
+		Util.SetX( TEXT1_1.gameObject.transform, 0.0f );
+		TEXT1_2.text = string.Empty;
+		TEXT1_3.text = string.Empty;
+		
+		TEXT2.text = "回復の必要はありません";
 	}
 
 	private void OnBtnYes()
